When a calculation is simulated, every value is drawn at the very end of its connector's path. Where several connectors finish close together, the values can sit on top of each other and become hard to read, and nothing lets the code that sets up the simulation choose another spot. Let that code pick whether values appear at the start, in the middle or at the end of the connector's path. The middle should be halfway along the drawn line, not just one of its corners. Simulations set up as they are today must keep showing values at the end.

SimulateDataflow takes the list of points that CalcPath returns for a connector, reads the one at path.Count - 1, and hangs the new CompValue there: X is that point's X minus half the value's width, Y is the point's Y. The position is fixed in the method body. The only thing the constructor accepts is the function to render, so whoever creates the simulator has no say in where the numbers land.

That is a real weakness for a class whose purpose is to make a calculation readable. Two connectors that end at neighbouring inputs have last points only a few pixels apart, while the values are centred on those points and can be much wider than the gap. With end points at X 200 and X 220 on the same Y and two values 40 pixels wide, the first covers 180 to 220 and the second 200 to 240, so half of each is shared. Their lines probably run further apart earlier on, which makes another spot on the path the natural escape.

I want the choice to be made once per simulator, because one calculation should be drawn consistently. That points to the constructor and not to an extra argument on SimulateDataflow. There is a harder reason too: EvaluationTree wraps sim.SimulateDataflow in a SimulatorFunction delegate, and that delegate has exactly three parameters. A fourth parameter on the method, even an optional one, would stop the conversion from compiling. State held in the object travels with the delegate without touching its signature.

EvaluationTree also builds the simulator with just the function. I keep that constructor and let it forward to a second one with ValuePlacement.End, so the existing call compiles as it is and its values land on the last point as now. An enum with Start, Middle and End reads better at a call site than a number between zero and one, and it covers the spots somebody would actually ask for. A free fraction would also raise questions about out-of-range input that nobody needs answered here.

I name the choices after the path and not after the components. The method receives an output and an input component, and the first point probably lies at the output, but the order of the points is CalcPath's decision and I still have to check it. Start and End are true whichever way the connector is laid out, whereas names such as source and target would promise something this class does not control.

Start and End are simple lookups. Middle needs care. The cheap version is path[path.Count / 2], and it is wrong in the most ordinary case: a straight connector with two points gives index 1, which is the end again. On longer paths it always picks a corner, and how far along that corner lies depends on how the bends fall. So I measure instead: sum the lengths of the segments, halve the total, then walk the segments until the remaining distance fits in one and interpolate inside it.

Take a path (0,0), (100,0), (100,60), (200,60) and a value 40 pixels wide. Today lastPoint is (200,60), so the value gets X 180 and Y 60, and with End it gets exactly the same. With Start the anchor is (0,0), giving X -20 and Y 0. With Middle the total length is 260 and half is 130; the first segment uses up 100, the remaining 30 falls in the second segment of length 60, so the anchor is (100,30) and the value gets X 80 and Y 30. The index shortcut would have picked the corner (100,60).

A straight path from (0,0) to (200,0) shows the other difference. The present code places the same value at X 180, and Middle anchors it at (100,0), so X is 80. Because each segment's offset is computed from its own start with a signed difference, paths that run left or up work the same way. Coordinates are whole pixels, so an odd length has to round: a path from (0,0) to (5,0) has its middle at 2.5, which Math.Round takes to 2. Half a pixel does not matter on screen.

The degenerate paths need a defined answer. The check for path.Count > 0 stays, so an empty path still draws nothing, and neither index lookup can fail. A path with one point has no segments, and a path whose points all coincide has total length zero; for both, the walk finds no segment and falls back to the last point, which is the same spot as every other point. Segments of zero length inside a longer path are skipped, because interpolating in one would divide zero by zero.

I measure with the square root of the squared differences and not by adding the horizontal and vertical distances. The renderer's name suggests right-angled lines, for which both give the same number, but the plain distance holds for a slanted segment as well and costs nothing noticeable. Math makes using System necessary. Some comments need to follow the change: the method summary and the remarks about the end point would otherwise describe only one of the three placements. The horizontal centring and the rule that the font size is set before positioning apply to every placement, so that order stays.

Tests should pin the default first: a simulator built with only the function places the value at the last point, centred horizontally. After that, the four-point path above is worth checking for all three placements, along with the two-point path for Middle, since that is where an index-based answer would quietly give the end. A single-point path and one with a repeated point complete the set. As CalcPath supplies the points, such tests probably need a connector whose route is known, with expectations derived from the path it returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -8,6 +9,15 @@
     /// 'at work' visually.
     /// </summary>
     public class ComputationSimulator {
+
+        /// <summary>
+        /// The place on the path of a connector where its value is shown.
+        /// </summary>
+        public enum ValuePlacement {
+            Start,
+            Middle,
+            End
+        }
 
         /// <summary>
         /// Creates a delegate function. That can be used to show the
@@ -28,6 +38,11 @@
         Function function;
 
         /// <summary>
+        /// Where on the path of a connector the values are shown.
+        /// </summary>
+        ValuePlacement placement;
+
+        /// <summary>
         /// Connectors already matched to an earlier dataflow step, passed to FindConnector so the
         /// same connector is not picked twice when two components are linked more than once.
         /// </summary>
@@ -40,12 +55,28 @@
         /// The functionto render
         /// </param>
         public ComputationSimulator(Function function_p)
+            : this(function_p, ValuePlacement.End)
         {
-            this.function = function_p;
         }
 
         /// <summary>
-        /// Creates an Output-element beside the connector from the out-component....
+        /// Constructor which also chooses where the values are shown
+        /// </summary>
+        /// <param name="function_p">
+        /// The function to render
+        /// </param>
+        /// <param name="placement_p">
+        /// The place on the path of each connector
+        /// </param>
+        public ComputationSimulator(Function function_p, ValuePlacement placement_p)
+        {
+            this.function = function_p;
+            this.placement = placement_p;
+        }
+
+        /// <summary>
+        /// Creates an Output-element on the connector between the two components,
+        /// at the place on its path which was chosen in the constructor.
         /// </summary>
         /// <param name="out_p">
         /// The first component in the dataflow (output)
@@ -76,11 +107,11 @@
                 // Get the Path of the Connector
                 List<Point> path = EnhancedSquareRenderer.CalcPath(c);
 
-                // An empty path has no end point to place the value on.
+                // An empty path has no point to place the value on.
                 if (path.Count > 0) {
                     // put an output-element to the x-axis and half the width
-                    // to the left and the y-axis at the last point.
-                    Point lastPoint = path[path.Count - 1];
+                    // to the left and the y-axis at the chosen point.
+                    Point anchor = this.FindAnchor(path);
 
                     // get a compvalue which we need to show the result
                     CompValue o_value = value_p.CreateComponent();
@@ -89,10 +120,10 @@
                     // Width; centering with the old width would place the value off centre.
                     o_value.SetFontSize(10);
 
-                    // Centres the value horizontally on the connector's end point, e.g. a 40 pixel
-                    // wide value at end X 200 starts at X 180.
-                    o_value.X = lastPoint.X - o_value.Width / 2;
-                    o_value.Y = lastPoint.Y;
+                    // Centres the value horizontally on the chosen point, e.g. a 40 pixel
+                    // wide value at X 200 starts at X 180.
+                    o_value.X = anchor.X - o_value.Width / 2;
+                    o_value.Y = anchor.Y;
 
                     // add the object to the model, atm we can not remove it
                     this.function.GetComponentList().Add(o_value);
@@ -102,5 +133,56 @@
                 }
             }
         } // SimulateDataflow
+
+        /// <summary>
+        /// Finds the point of a non-empty path on which the value is placed.
+        /// </summary>
+        private Point FindAnchor(List<Point> path_p)
+        {
+            switch (this.placement) {
+                case ValuePlacement.Start:
+                    return path_p[0];
+                case ValuePlacement.Middle:
+                    return FindMiddle(path_p);
+                default:
+                    return path_p[path_p.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Finds the point halfway along the drawn length of a non-empty path.
+        /// </summary>
+        private static Point FindMiddle(List<Point> path_p)
+        {
+            double remaining = 0;
+            for (int i = 1; i < path_p.Count; i++) {
+                remaining += Distance(path_p[i - 1], path_p[i]) / 2;
+            }
+
+            for (int i = 1; i < path_p.Count; i++) {
+                Point a = path_p[i - 1];
+                Point b = path_p[i];
+                double length = Distance(a, b);
+
+                // Repeated points form a segment without length, which can not be divided.
+                if (length > 0 && remaining <= length) {
+                    double share = remaining / length;
+                    return new Point(
+                        a.X + (int)Math.Round((b.X - a.X) * share),
+                        a.Y + (int)Math.Round((b.Y - a.Y) * share));
+                }
+                remaining -= length;
+            }
+
+            // All points are the same one.
+            return path_p[path_p.Count - 1];
+        }
+
+        private static double Distance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
